The clean-up step that drops zero-length segments before polygonizing only removes vertices that repeat exactly. Lines that come from digitised or converted data often carry tiny slivers: a vertex a millimetre from its neighbour, or a ring whose closing corner is doubled with a slight offset. These survive the step and produce needle faces or failed polygons later. The step should accept an optional distance, so that vertices within that distance of the previous kept vertex are dropped too. Line ends and ring closure must stay where they are. Callers that pass nothing should get exactly today's result, and a negative or missing distance should be refused.

Today DeleteZeroLengthSegments hands each LineString's coordinates to CoordinateArrays.RemoveRepeatedPoints. It then drops the result if fewer than two vertices remain, or fewer than four for a closed line. That catches only exact 2D repeats. A segment of length 0.001 is left alone, even though for the polygonizer it behaves almost like a zero-length one. Snap partly covers this, but only across the set of lines it is given, and callers may not always snap first. A short-segment pass belongs in this clean-up step itself.

I want an optional tolerance on the existing method, defaulting to 0.0, so every current call compiles and behaves the same. Renaming the method or adding a sibling would split one clean-up step in two. The name still fits, since at the default it still deletes exactly the zero-length segments. The class summary and the method's own summary have to say that short segments can now go as well.

The core is a small private helper that walks the coordinates. It keeps a vertex when its Distance to the last kept vertex is greater than the tolerance. The first vertex is always kept. The one subtle point is the last vertex. If I simply skipped it when it sits close to the previous kept one, a line would end somewhere else, and a ring would no longer be closed. In that case the final vertex replaces the last kept one instead, so the end point and closure are untouched. I only do this when at least two vertices are kept, so the first vertex is never overwritten. I also only do it when the two are not Equals2D.

That last condition is what keeps the default case identical to RemoveRepeatedPoints. With tolerance 0, "distance not greater than 0" means the points are equal in 2D, which is the same test RemoveRepeatedPoints uses. The replacement never fires, so the first of a run of repeats is the one kept, Z included. Coordinates are added with repeats allowed, because the distance test has already decided. The helper returns an array of the same coordinate references, just as the old call did, and the existing length checks still run against it. line.IsClosed is read from the original line, and that stays valid because ends are preserved.

A negative tolerance would make the distance test always true. Nothing would be removed, not even exact repeats, which silently contradicts the method's purpose. NaN would make the test always false and collapse every line to its first vertex. So I reject anything that is not greater than or equal to zero with ArgumentOutOfRangeException. That needs using System. Because the method is an iterator, the exception appears on the first MoveNext rather than at the call. That matches how the method already defers all its work.

Take a line (0,0),(5,0),(5,0.001),(10,0). Today it comes back unchanged with four vertices, since nothing repeats exactly. With tolerance 0.01 the vertex (5,0.001) is 0.001 from (5,0) and is dropped, giving (0,0),(5,0),(10,0). Now take a ring (0,0),(10,0),(10,10),(0,10),(0,0.005),(0,0) with tolerance 0.01. The vertex (0,0.005) is kept, being 9.995 from (0,10). The closing (0,0) is only 0.005 from it, so it replaces it. The result is the closed ring (0,0),(10,0),(10,10),(0,10),(0,0) with five vertices, which passes the ring check. At tolerance 0 both inputs come back as today.

There are some edge cases. A line whose vertices all lie within the tolerance of the first collapses to one vertex and is dropped, as a zero-length line is today. A ring that shrinks below four vertices is dropped by the existing check. In a rare corner, the final vertex replaces a kept one and lands within the tolerance of the vertex before that, leaving one last segment shorter than the tolerance. I accept that, because moving the end would be worse. Geometries that are not LineString still pass through unchanged.

Tests should pin several things. At the default, results must match RemoveRepeatedPoints, including which Z survives among repeats. A short interior segment must be removed while the ends stay fixed. A ring's doubled closing corner must collapse without breaking closure. A line shorter than the tolerance must be dropped. A negative or NaN tolerance must throw when enumerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetTopologySuite.Algorithm;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Geometry helpers for parcel work: box to polygon, parts of a type, union of many, and the
-    /// line clean-up steps (snap, node, drop zero-length segments) that come before polygonizing.
+    /// line clean-up steps (snap, node, drop zero-length or too-short segments) that come before
+    /// polygonizing.
     /// </summary>
     public static class GeometryExtensions
     {
@@ -111,11 +113,15 @@
         }
 
         /// <summary>
-        /// Drops repeated consecutive vertices; lines left with no length (and rings left with
-        /// fewer than three corners) are dropped. Other geometries pass unchanged.
+        /// Drops consecutive vertices that lie within the tolerance of the last kept vertex (with
+        /// the default tolerance of zero, only exact repeats); a line's last vertex takes the place
+        /// of the kept one before it, so ends and ring closure stay put. Lines left with no length
+        /// (and rings left with fewer than three corners) are dropped. Other geometries pass unchanged.
         /// </summary>
-        public static IEnumerable<Geometry> DeleteZeroLengthSegments(this List<Geometry> geometries)
+        public static IEnumerable<Geometry> DeleteZeroLengthSegments(this List<Geometry> geometries, double tolerance = 0.0)
         {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
             foreach (var g in geometries)
             {
                 if (!(g is LineString line))
@@ -123,10 +129,33 @@
                     yield return g;
                     continue;
                 }
-                var coords = CoordinateArrays.RemoveRepeatedPoints(line.Coordinates);
+                var coords = RemoveShortSegments(line.Coordinates, tolerance);
                 if (coords.Length < 2 || (line.IsClosed && coords.Length < 4)) continue;
                 yield return line.Factory.CreateLineString(coords);
             }
         }
+
+        /// <summary>
+        /// The vertices that lie farther than the tolerance from the last kept vertex; the final
+        /// vertex replaces the last kept one when they are close but not equal, so the line still
+        /// ends where it did.
+        /// </summary>
+        private static Coordinate[] RemoveShortSegments(Coordinate[] coords, double tolerance)
+        {
+            var kept = new CoordinateList();
+            for (int i = 0; i < coords.Length; i++)
+            {
+                var c = coords[i];
+                if (kept.Count == 0 || kept[kept.Count - 1].Distance(c) > tolerance)
+                {
+                    kept.Add(c, true);
+                }
+                else if (i == coords.Length - 1 && kept.Count > 1 && !kept[kept.Count - 1].Equals2D(c))
+                {
+                    kept[kept.Count - 1] = c;
+                }
+            }
+            return kept.ToCoordinateArray();
+        }
     }
 }
